When an airship shell misses, hits the ground early or vanishes, nothing in the console explains it. The choice between the player and a miss point is random, the sharper turn late in a shell's life is silent, and every shell ends the same way whatever caused it. Please make a single shot traceable: where it was aimed and on what roll, when the fast turn begins, whether ground ended it, how close it came to its aim point, and any repeated death call. It should be opt-in from the inspector, off by default, and leave flight, damage and pooling unchanged.

The shell makes several decisions per shot and reports none of them. It picks an aim point, switches its turn rate once the live timer is low, can end itself on a Ground collider, and returns early from Dead when it has already ended. Each of these shows up on screen only as a shell that curved oddly or disappeared, so anyone tuning HitRate or the live time has to guess which branch ran.

Take the aim first. For a miss, m_lockPosition becomes the player position plus r on x, minus 3 on y, plus z on z, where z may have been negated. With the player at (10, 5, 20), r of 6 and z of -8, the aim point is (16, 2, 12). Today that value goes into a private field and is never seen. With tracing on, and a roll of 42.5 at a rate of 0.3, the console says the shell is aimed at miss point (16.00, 2.00, 12.00), roll 42.50 against 30.00. The roll and the threshold belong in the same line, because either alone doesn't tell whether the rate or plain luck sent the shell wide.

The turn rate is the second blind spot. Once m_MaxLiveTimer drops below 7, rotateSpeed becomes 100 and the shell faces its target almost at once. Initial sets m_MaxLiveTimer from MaxLiveTime, so a shell configured with a live time under 7 is in that fast phase from its first move, and RotateSpeed has no visible effect. That is an easy configuration mistake to make and a hard one to spot. A line with the timer value when the fast turn begins exposes it: a first value just under 7 is the normal case, while something like 4.9 straight after the aim line means the slow phase never happened.

That line has to appear once per shot, since the condition holds on every later frame as well. I keep a small flag for it and clear it in Initial, next to isDead, because shells are reused and a stale flag would silence the second shot. The nearest distance to the aim point is reset in the same place for the same reason.

For the ending, I want numbers that separate the causes. The ground branch gets its own line naming the collider, and Dead then writes a summary: distance to the aim point at the end, the closest approach during the shot, and the live timer. If a shell aimed at (16, 2, 12) ends at (13, 2, 16), the final distance is 5.00; if it had come within 3.20 earlier, the summary shows both, so an overshoot is distinguishable from a shell that never got there. A summary without a ground line before it means Dead was called from somewhere else, probably a hit or the timer running out, and the timer value helps tell those apart.

An alternative is to pass a reason into Dead, but it is a public override with no parameters and the stage tests call it as shell.Dead(). Changing its shape, or adding an overload that only some callers use, costs more than the information is worth. Logging at the ground branch gives the one cause this class knows for certain and leaves the signature alone.

Placement inside Dead matters. The summary goes before bulletPool.Despawn, so it is written while the shell still belongs to this shot, and it also appears if the despawn itself throws. A shell can die before it has moved at all, in which case the closest distance still holds its starting float.MaxValue; taking the minimum with the final distance keeps that from printing as a nonsense number. The repeated call gets a line of its own ahead of the existing return. It can arise when a second Ground collider is found in the same check, so the ground line is skipped once isDead is set and only the repeat is reported.

Everything sits behind one public boolean, false by default, so existing prefabs stay silent. I test it at each site instead of inside the helper, so no strings are built and no distances computed for ordinary shells. The helper only adds the object name and instance id, which matters because several shells can be in the air and pooled copies may share similar names. It passes the shell as context so a click in the console highlights it. I use Debug.Log and not warnings, since none of these events is a fault.

The signatures of Initial and Dead stay as they are, so both airship controllers, which call Initial with Attack, hurt and HitRate, keep working. No random call is added, so the sequence of rolls is the same with tracing on or off.

A test should pin down three things. With tracing off, Initial(10, 5, 1f) followed by Dead produces none of these lines. With it on, a rate of 1 gives an aim line naming the player with a threshold of 100.00, then one ended line, and a second Dead gives only the repeat line. Finally, a second Initial on the same shell should let the fast turn line appear again.

@@ -26,6 +26,13 @@
     protected string PoolName = "EnemyPool";
     protected SpawnPool FxPool;
 
+    // Turn on in the inspector to trace each shot in the console: where it was aimed, when the
+    // fast turn begins and how it ended. Nothing is logged while this is off.
+    public bool LogFlight = false;
+    // Nearest the shell has come to m_lockPosition in this shot, measured only with LogFlight on.
+    private float closestToAim = float.MaxValue;
+    private bool isFastTurnLogged = false;
+
     void Start()
     {
         bulletPool = PoolManager.Pools[PoolName];
@@ -65,6 +72,13 @@
             }
             m_lockPosition = new Vector3(playerPos.x + r, playerPos.y - 3f, playerPos.z + z);
         }
+        if (LogFlight == true)
+        {
+            string aim = isLockPlayer ? "player" : "miss point";
+            LogShot("aimed at " + aim + " " + m_lockPosition.ToString("F2")
+                + ", roll " + random.ToString("F2")
+                + " against " + (AttackToPlayerRate * 100).ToString("F2"));
+        }
     }
 
     protected override void ExtraUpdateAction()
@@ -79,6 +93,11 @@
         {
             if (hitColliders[i].gameObject.CompareTag("Ground"))
             {
+                 if (LogFlight == true && isDead == false)
+                 {
+                     LogShot("near ground collider " + hitColliders[i].name
+                         + " at " + transform.position.ToString("F2"));
+                 }
                  this.Dead();
             }
         }
@@ -94,6 +113,16 @@
         if (m_MaxLiveTimer < 7f)
         {
             rotateSpeed = 100f;
+            // The condition holds for the rest of the flight, so only its first frame is logged.
+            if (LogFlight == true && isFastTurnLogged == false)
+            {
+                isFastTurnLogged = true;
+                LogShot("fast turn begins, live timer " + m_MaxLiveTimer);
+            }
+        }
+        if (LogFlight == true)
+        {
+            closestToAim = Mathf.Min(closestToAim, Vector3.Distance(transform.position, m_lockPosition));
         }
         Quaternion fromRotation = transform.rotation;
         transform.LookAt(m_lockPosition);
@@ -120,7 +149,19 @@
         }
         if (isDead == true)
         {
+            if (LogFlight == true)
+            {
+                LogShot("Dead called again after the shell had already ended");
+            }
             return;
+        }
+        if (LogFlight == true)
+        {
+            // Logged before Despawn, while the shell still belongs to this shot.
+            float endDistance = Vector3.Distance(transform.position, m_lockPosition);
+            LogShot("ended " + endDistance.ToString("F2") + " from aim point, closest "
+                + Mathf.Min(closestToAim, endDistance).ToString("F2")
+                + ", live timer " + m_MaxLiveTimer);
         }
         bulletPool.Despawn(this.transform);
         if (BoomEffect != null)
@@ -142,7 +183,15 @@
         m_MaxLiveTimer = MaxLiveTime;
         isLockPlayer = false;
         isDead = false;
+        closestToAim = float.MaxValue;
+        isFastTurnLogged = false;
         ExtraInitial();
+    }
+
+    // Callers check LogFlight first, so no message is built for an untraced shell.
+    private void LogShot(string message)
+    {
+        Debug.Log("[XCAirShipBullet] " + name + " (" + GetInstanceID() + "): " + message, this);
     }
 
     IEnumerator OpenTrailRenderer()
